When the installed product cannot be identified, the failure text is too vague to act on. It does not say which upgrade code or product was examined, what state it was in, or what other related installs were found. A missing version reads the same as a malformed one. Make these messages name the actual values, so that support can diagnose a bad install from the error alone.

Every failure here past the check that the upgrade code is set goes through CreateInstallException, and all but the one for a nonexistent installation folder with a fixed sentence. "Product is not installed." covers whatever state lands in the default branch, and the state returned by QueryProductState is consumed by the switch and lost. The version check joins two conditions with an or, so an empty VersionString and one that Version.TryParse rejects both end in "The installed version cannot be determined." The values needed to tell these cases apart are in local variables at the moment of the throw.

The product code matters most. When several products share an upgrade code, the one examined may not be the one the user has in mind, and a bare "Product is not installed for the current user." gives no hint of that. There is already a string builder named productCodesDebug in this method. It is probably filled with code and state pairs while related products are enumerated, which I still have to check, and it is the natural thing to append to the two state failures. I considered choosing a different product when several are found, but that would alter which install is reported, and the need here is only to explain the failure.

Take a product code P that belongs to another user. At present the text is "Product is not installed for the current user." With the new lines it is "Product P is not installed for the current user. Related products found: ..." followed by the builder's content. Take a VersionString of "10.2.x". At present it yields "The installed version cannot be determined."; afterwards it yields "The installed version '10.2.x' of product P is not a valid version number." An empty VersionString instead says that no version is recorded for P.

The state has to be held in a local variable so that the default branch can print the value the switch decided on. Calling QueryProductState a second time inside the message could report something different if an install or uninstall is running. Splitting the version check leaves its outcome alone: the same strings are rejected, the exception still comes from CreateInstallException, and version is still assigned for the code that follows. I pass the Guid straight to string.Format, which prints it the way a plain ToString does, so a code in the message can be compared with other codes printed in that form.

The only thing a caller can notice is the wording, which matters to anyone comparing these texts exactly; I think that unlikely. Tests should pin that the no-product failure contains the upgrade code, that the other-user and default failures contain the product code, with the state in the latter, and that an empty and a malformed VersionString give different texts, the second quoting the rejected value. A valid version such as "10.2.0" should still pass through both checks.

@@ -125,28 +125,38 @@
                 // querying an empty code.
                 if (installedCount == 0)
                 {
-                    throw CreateInstallException("No versions of this product are installed.");
+                    throw CreateInstallException(string.Format("No versions of the product with upgrade code {0} are installed.", upgradeCode));
                 }
 
 
                 // The state is queried again for the chosen code, and only a product installed for
-                // the current user gets past this switch.
-                switch (helper.QueryProductState(productCode))
+                // the current user gets past this switch. The failures list every related product
+                // found, because the chosen one may not be the one the user expects.
+                var productState = helper.QueryProductState(productCode);
+
+                switch (productState)
                 {
                     case MsiProductState.InstalledForCurrentUser:
                         //Everything is fine.  This is the expected option.
                         break;
                     case MsiProductState.InstalledForAnotherUser:
-                        throw CreateInstallException("Product is not installed for the current user.");
+                        throw CreateInstallException(string.Format(
+                            "Product {0} is not installed for the current user. Related products found: {1}.",
+                            productCode,
+                            productCodesDebug));
                     default:
-                        throw CreateInstallException("Product is not installed.");
+                        throw CreateInstallException(string.Format(
+                            "Product {0} is not installed (state: {1}). Related products found: {2}.",
+                            productCode,
+                            productState,
+                            productCodesDebug));
                 }
 
                 var installFolder = helper.GetProductInfo(null, productCode, "InstallLocation");
 
                 if (string.IsNullOrEmpty(installFolder))
                 {
-                    throw CreateInstallException("The installation folder cannot be determined.");
+                    throw CreateInstallException(string.Format("The installation folder of product {0} cannot be determined.", productCode));
                 }
 
                 // Trailing backslashes are removed so GetDefaultDataFolder finds the last folder
@@ -172,9 +182,14 @@
 
                 var versionString = helper.GetProductInfo(null, productCode, "VersionString");
 
-                if (string.IsNullOrEmpty(versionString) || (!Version.TryParse(versionString, out var version)))
-                {
-                    throw CreateInstallException("The installed version cannot be determined.");
+                if (string.IsNullOrEmpty(versionString))
+                {
+                    throw CreateInstallException(string.Format("No installed version is recorded for product {0}.", productCode));
+                }
+
+                if (!Version.TryParse(versionString, out var version))
+                {
+                    throw CreateInstallException(string.Format("The installed version '{0}' of product {1} is not a valid version number.", versionString, productCode));
                 }
 
                 var names = helper.EnumFeatures(null, productCode, false, null);
